The mock handler's tests never check that memory banks are kept apart, or that a write to an address that already holds preloaded data replaces only the bytes it covers. Both are what a device test relies on when it mixes preloaded memory with writes. A mock that shared addresses across banks, or cleared neighbouring bytes on a write, would pass today. Cases that pin this down are wanted.

The existing cases cover each memory path only on its own. A write goes to bank 3 and is read back from bank 3. Preloaded bytes sit in bank 1 and are read back from bank 1. The read at 99 shows that memory is addressed byte by byte, because the unset ends come back as 0. Nothing puts two banks at the same address, and nothing writes into a range that was preloaded. The file header says only that a write is stored so that a read of the same bank and address returns its bytes. That leaves two behaviours unchecked: whether the bank really is part of the key, and whether a write merges with bytes already there.

This is a test file, so the useful change is another case rather than a change to the mock. I want one fact that builds a small shared memory image and probes it from both sides. I could stretch the existing tests instead, but they each tell a single story: write then read, preload then clear, queue order. Mixing banks into them would blur what each one pins down. I will also add a sentence to the header comment so it states the two promises being tested.

The case preloads bank 1 at address 100 with 7 and 8, and bank 2 at address 100 with 5. Reading two bytes from bank 2 at 100 should give 5 and 0. It must not give 7 and 8, which is what a mock keyed on address alone would return. Next a single byte 9 is written to bank 1 at address 101. Reading two bytes from bank 1 at 100 should then give 7 and 9: the neighbour at 100 survives and only 101 changes. Reading bank 2 again must still give 5 and 0, which shows the write did not spill across banks.

The log gets one check as well. Messages records one line per send, so the sequence read, write, read, read puts the write at index 1. Following the dash-joined hex format in the first test, a single byte 9 should be logged as "mb: 1, addr: 101, data:09". This also covers the single-byte case, which has no dash at all and so shows the join adds nothing at the ends.

The new fact uses only what the file already calls: Read, SetMemoryBankMockData, Send and Messages. It does not touch GetLastMessage or ClearMemoryBankMockData, and no existing assertion changes. If the mock probably stores writes and preloads in one per-bank map, all the expected values above follow directly. If it does not, this case is exactly where that shows.

@@ -2,7 +2,8 @@
  * Tests the mock communication handler. A write is logged as a text line and stored, so a later
  * read of the same bank and address returns its bytes. A read fills Data from memory, sets Result
  * to OK and is logged too. Every sent message is also queued, and GetLastMessage hands the
- * messages back oldest first.
+ * messages back oldest first. Each bank keeps its own bytes, and a write overlays only the
+ * addresses it covers, leaving preloaded neighbours in place.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,6 +65,32 @@
         }
 
         [Fact]
+        public void BanksAreKeptApartAndWritesOverlayPreloadedBytes()
+        {
+            var mock = new CommHandlerMockClass();
+            mock.SetMemoryBankMockData(1, 100, new byte[] { 7, 8 });
+            mock.SetMemoryBankMockData(2, 100, new byte[] { 5 });
+
+            // The same address in another bank holds its own bytes.
+            var otherBank = Read(2, 100, 2);
+            mock.Send(otherBank);
+            Assert.Equal(new byte[] { 5, 0 }, otherBank.Data);
+
+            // A write replaces only the byte it covers; the preloaded neighbour at 100 stays.
+            mock.Send(new CommunicationMessage { Type = MessageType.WRITE, DC = 1, Addr = 101, Data = new byte[] { 9 } });
+            var overlaid = Read(1, 100, 2);
+            mock.Send(overlaid);
+            Assert.Equal(new byte[] { 7, 9 }, overlaid.Data);
+
+            // The write to bank 1 did not reach bank 2.
+            var untouched = Read(2, 100, 2);
+            mock.Send(untouched);
+            Assert.Equal(new byte[] { 5, 0 }, untouched.Data);
+            // A single written byte is logged without any dash.
+            Assert.Equal("mb: 1, addr: 101, data:09", mock.Messages[1]);
+        }
+
+        [Fact]
         public void RepliesAreQueuedOldestFirstAndAnnouncedOnTheSendingThread()
         {
             ICommHandler handler = new CommHandlerMockClass();
